The opinion id store lives as long as the add-in, and it forgets an email only when someone explicitly deletes it. In a long Outlook session, every email that is never deleted keeps its ids in memory. We want to be able to give the store a maximum number of emails to remember. Once it is full, a new email should push out the one that has gone longest without being added or updated, and that removal should be traced. A maximum below one should be rejected. With no maximum given, nothing is ever dropped, as today.

The store is a plain list of containers, one per email identifier. Add appends a container when the identifier is new, and as the header comment says, Delete is what takes one away again. Nothing else shrinks the list. The store is registered as a single instance, so the list lives for the whole Outlook session, and any email whose delete never happens stays in it until the process ends. I can't tell from here how often that delete is missed, but the store has no defence of its own if it is.

What I want is an upper bound that whoever builds the store can choose. The constructor takes only a trace source today, so there is nowhere to state one. I add a second constructor that takes the trace source and a maximum, and keep the existing one exactly as it is. The tests construct the store with just a trace source, and that call has to keep compiling and keep meaning "unlimited". I prefer a second constructor to an optional parameter because the one-argument signature then stays a real member. The registration by type should also probably keep choosing the one-argument constructor, since a bare integer is unlikely to be registered; that is worth checking once by resolving the store.

The next question is which email goes when the store is full. Refusing the new email would be the simplest rule, but it is the wrong way round: the newest message is the one most likely to need its ids soon, and a full store would then be useless for the rest of the session. Dropping by age with a timer is another route, but it needs a clock and a background trigger, which is far more machinery than this small locked list calls for. Dropping the entry at the front of the list needs neither.

The front of the list is the right victim only if list order reflects use. At present it reflects creation alone, because Update writes the new container back at the same index. An email added first and updated a moment ago would then be the first to go, although it is clearly still active. So Update now removes the old container and appends the new one at the end. The order then runs from longest untouched to most recently added or updated, and no timestamps are needed.

Take a maximum of 2 and the calls Add m1, Add m2, Update m1, Add m3. Under the present lines the list is m1, m2 after the update, and the third Add makes it m1, m2, m3 and traces a count of 3. Under the new lines the update leaves m2, m1. The third Add finds the store full, drops m2 and traces that removal with a count of 1, then appends m3 and traces a count of 2. The survivors are m1 and m3. Without the move in Update, m1 would have been lost instead.

With no maximum, the same calls give m2, m1, m3, all three kept. The internal order differs from today's, but with at most one container per identifier the lookups by identifier find the same container wherever it sits. Update still returns the container it has just stored, and its trace arguments are untouched. The check for room returns at once when the maximum is null, so nothing is dropped.

In Add, I build the new container before making room. If its constructor were to throw, the store would not have sacrificed an older email for nothing. Room is made before the append, so the list never exceeds the maximum, and one removal is always enough: the store starts empty and grows only by one container at a time. A repeated Add for a known identifier still returns early, so it neither drops anything nor counts as use. The comment there claims the first ids stay until Update or Delete, which a limit makes untrue, so I mend it.

A maximum of zero or less has no sensible meaning. Zero would ask the store to remove an element from an empty list on the very first Add. The new constructor therefore throws an ArgumentOutOfRangeException for anything below one, so a bad setting fails at construction and not at the first message.

There is one consequence that anyone choosing a limit has to accept. A dropped email is like one that was never added: the existence check says no, and Update throws, as it does for any missing container. I don't make Update recreate it, because the merged result would silently lack the earlier ids. The constructor's documentation says this plainly. The limit also counts emails, not ids, so a single container can still grow through repeated updates.

Tests should pin the sequence above, including which email survives and the traced removal. They should also cover a maximum of 1, where each new email replaces the last, a repeated Add on a full store that drops nothing, rejection of 0, and a store without a maximum that keeps everything. One more should check that Update on a dropped email throws.

@@ -2,7 +2,9 @@
  * Keeps opinion ids in memory per email identifier, with at most one container for each
  * identifier. Add only creates a container for a new identifier. Update merges ids into an
  * existing container and throws if there is none, and Delete removes it. Every operation and each
- * existence check locks the list, and each change is traced.
+ * existence check locks the list, and each change is traced. An optional limit caps how many emails
+ * are remembered: when it is reached, Add drops the container that has gone longest without being
+ * added or updated. Without a limit, containers stay until Delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,30 @@
     internal sealed class OpinionIdStore : IOpinionIdStore
     {
         private readonly ITraceSource<AddinEventIds> _traceSource;
+        // Ordered from the longest untouched container to the most recently added or updated one.
         private readonly List<OpinionContainer> _containers = new List<OpinionContainer>();
+        // Null means that there is no limit.
+        private readonly int? _maxContainers;
 
+        /// <summary>Creates a store that remembers any number of emails.</summary>
         public OpinionIdStore(ITraceSource<AddinEventIds> traceSource)
         {
             _traceSource = traceSource;
+        }
+
+        /// <summary>
+        /// Creates a store that remembers at most <paramref name="maxContainers"/> emails. An email
+        /// that was dropped to make room counts as unknown, so Update throws for it until it is
+        /// added again.
+        /// </summary>
+        public OpinionIdStore(ITraceSource<AddinEventIds> traceSource, int maxContainers)
+            : this(traceSource)
+        {
+            if (maxContainers < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxContainers), maxContainers, "The limit must be at least 1");
+            }
+            _maxContainers = maxContainers;
         }
 
         /// <inheritdoc />
@@ -29,9 +50,11 @@
             lock (_containers)
             {
                 // A repeated Add for the same identifier is ignored, so the first ids stay until
-                // Update or Delete.
+                // Update or Delete, or until the limit drops them. It does not count as use either.
                 if (ContainerExists(emailIdentifier)) return;
-                _containers.Add(new OpinionContainer(emailIdentifier, opinionIds));
+                var added = new OpinionContainer(emailIdentifier, opinionIds);
+                MakeRoomForOne();
+                _containers.Add(added);
                 _traceSource.Trace(AddinEventIds.InitializedOpinionContainer, emailIdentifier, _containers.Count);
             }
         }
@@ -50,6 +73,18 @@
             return _containers.FindIndex((x) => (x.EmailIdentifier == emailIdentifier));
         }
 
+        /// <summary>
+        /// Drops the longest untouched container if the limit is reached. Runs only inside Add's
+        /// lock. Add appends one container at a time, so a single removal is always enough.
+        /// </summary>
+        private void MakeRoomForOne()
+        {
+            if (_maxContainers == null || _containers.Count < _maxContainers) return;
+            OpinionContainer oldest = _containers[0];
+            _containers.RemoveAt(0);
+            _traceSource.Trace(AddinEventIds.RemovedOpinionContainer, oldest.EmailIdentifier, _containers.Count);
+        }
+
         /// <inheritdoc />
         public OpinionContainer Update(string emailIdentifier, IEnumerable<string> opinionIds)
         {
@@ -63,10 +98,13 @@
                 // Union keeps order and drops duplicates, and null new ids count as empty:
                 // existing [a, b] with [b, c] gives [a, b, c].
                 List<string> newList = GetContainerFor(emailIdentifier).OpinionIds.Union(opinionIds ?? Enumerable.Empty<string>()).ToList();
-                // A new container replaces the old one at the same index instead of changing it.
-                _containers[index] = new OpinionContainer(emailIdentifier, newList);
+                // A new container replaces the old one instead of changing it. It goes to the end of
+                // the list, so that the limit drops emails without recent changes first.
+                var updated = new OpinionContainer(emailIdentifier, newList);
+                _containers.RemoveAt(index);
+                _containers.Add(updated);
                 _traceSource.Trace(AddinEventIds.UpdatedOpinionContainer, emailIdentifier, newList.Count(), opinionIds?.Count());
-                return _containers[index];
+                return updated;
             }
         }
 
